Chi-square methods mishandle tables with no usable proportion. The table-wide proportion returns no zero-weight marker, unlike cell, row and column proportions, so the checks against it never fire. The column two-way test also ignores a zero grand average. Both cases should return a clean empty result.

Cell, row and column proportions each return double.MinValue when their weight total is zero. GetTableProportion does not. It divides GetTableWeightedValueTotal by GetTableWeightTotal directly, so an empty table gives NaN or an infinity. The row-based ComputeChiSquare and ComputeBetweenGroupChiSquare both begin by testing TableProp against double.MinValue and 0. Neither test matches NaN, so for an empty table those early returns are skipped.

In the between-group case, a table with no weight whose banner is not mutually exclusive therefore reaches the "not mutually exclusive" message. The intended result is the silent 0 that the guard exists for. I am giving GetTableProportion the same shape as its siblings: it returns the marker on zero weight and otherwise divides as before. Callers that use it on a table with weight get exactly what they get today. I am not adding a NaN check at each call site, because the existing guards already express the intent. Fixing the source keeps every comparison against the marker meaningful.

The second gap is in the column-based ComputeChiSquare with Interactions 2. The row-based two-way path returns 0 when tableavg is double.MinValue or 0. The column path checks only the marker. Take a reshaped 3 by 4 data grid where every weighted cell has a weighted value of 0. All proportions are 0, so tableavg, rowavg and colavg are all 0, and each expected value is 0/0 = NaN. NaN > 1 is false, so nothing is summed. bCheck stays true, so bWarning becomes true. The degrees of freedom come out as 2 × 3 = 6, and LookupChi is called on a chi-square of 0. The same table through the row overload yields 0, bWarning false, iDoF 0 and empty significance. With the added zero test, the column overload gives that result too.

The one behaviour a caller may notice is in ComputeBetweenGroupChiSquare. For a zero-weight table that is not mutually exclusive, strSignificance is now empty instead of the explanation text. Tables with weight are unaffected everywhere. Tests should cover three things. GetTableProportion on an empty table should return double.MinValue, and on a weighted one should return the plain ratio. The column two-way test on an all-zero-value reshaped table should return 0 with iDoF 0, bWarning false and empty significance.

@@ -117,12 +117,15 @@
         }
 
         /// <summary>
-        /// Ratio of the table's weighted-value total to its weight total, computed without the
-        /// double.MinValue check used by the cell, row and column versions.
+        /// Ratio of the table's weighted-value total to its weight total, with the same
+        /// double.MinValue marker for zero weight as the cell, row and column versions, so the
+        /// chi-square methods that compare against the marker treat an empty table as having no
+        /// usable proportion.
         /// </summary>
         public double GetTableProportion()
         {
-            return GetTableWeightedValueTotal() / GetTableWeightTotal();
+            double val = GetTableWeightTotal();
+            return val != 0 ? (GetTableWeightedValueTotal()) / val : double.MinValue;
         }
 
         /// <summary>
@@ -272,7 +275,9 @@
                 oMathCounts.AttLevels = this.AttLevels;
                 ComputeLogicalTable(oMathCounts, iCol);
                 double tableavg = oMathCounts.GetTableProportionAverage();
-                if (tableavg == double.MinValue)
+                // A zero grand average would divide every expected value by zero, so the result
+                // is 0 with no degrees of freedom or significance, as in the row-based overload.
+                if (tableavg == double.MinValue || tableavg == 0)
                 {
                     return 0;
                 }
